The timer's running spans come out wrong at both edges of a recording. When the first timer event is a start that comes after the first record, the records logged before it still count as running, because the timer is assumed to run from the first record and the start is then ignored. And a stop event stamped after the last record stretches the final span past that record, although the spans should be bounded by the records. Validation that measures moving time per window therefore over-counts. Spans should begin at a late first start and never end after the last record.

FindRunningSpans walks the timer events in timestamp order while tracking a `moving` flag and the start of the open span, `from`. It starts with `from` at the first record and `moving` set to true. A start event only matters when `moving` is false, and a stop event closes the open span at the stop's own instant when that instant is after `from`. After the loop, a span still open is closed at the last record, provided the last record is not before `from`.

Both edges have a gap. At the start, the assumption that the timer runs from the first record is right when the file opens with a stop, or with no timer events at all, but not when the first timer event is a start that comes later. In that case the start arrives while `moving` is already true, so it is dropped, and everything between the first record and the real start counts as running time. At the end, the stop branch adds `(from, instant)` with no upper bound, so a stop stamped after the last record yields a span that reaches past every record. The file's own header says the spans are bounded by the first and last records, and the branch that closes an open span already uses the last record, so only the stop branch breaks that promise.

Take records from 10:00 to 11:00, a start at 10:02 and a stop at 11:05. Today the start is ignored, and the stop gives one span from 10:00 to 11:05, 65 minutes. With the fix the timer counts as stopped until 10:02. The stop is clipped to 11:00, which gives one span from 10:02 to 11:00, 58 minutes. For a window from 10:00 to 11:00, SumRunningTime falls from 60 minutes to 58.

For the start edge I derive the initial state from the events themselves. I materialise the filtered, ordered timer events into a list and set `moving` to false when the first of them is a start, true otherwise. The existing start branch then does the rest. Its `PickLater(instant, from)` with `from` still at the first record turns a start before or at the first record into a span from that record, as before, and a later start into a span from that start. So the comment about a start before the first record now also holds for the opening start. I considered instead letting a start while `moving` reset `from`, but that would also move the beginning of a span on a duplicate start in the middle of a file, which is wider than the edge problem. For the end, I clip the stop to the last record with `PickEarlier`, which is already used in SumRunningTime, and keep the rule that an empty or negative span adds nothing. I hoist the first and last record instants into locals so both edges read them the same way. The method summary and the file header also change so that they state the clipping and the delayed start.

Some edge cases stay as they are. With no timer events, one span covers first to last record as before. A file that opens with a stop behaves the same. If a start comes after the last record, `from` moves past `last`, so a later stop clips to a point before `from` and adds nothing, and the final check `last >= from` also adds nothing. Events without a timestamp are still filtered out before the first event is chosen, so such an event cannot decide the initial state. A first event of some other timer type is not a start, so it leaves the timer running, as today.

The validator builds spans once and asks SumRunningTime about windows. Its check that a window's moving time equals the window's length probably now fails for windows that reach before a delayed first start, and its per-run moving times shrink to match. That is the intended difference, and the call signatures stay the same.

Tests should pin a delayed first start, which drops the early records, and a stop after the last record, which is clipped to it. They should also confirm that a start before the first record, a file with no events, and a file opening with a stop give the same spans as today.

@@ -1,7 +1,8 @@
 /*
  * Turns a FIT file's timer start and stop events into the spans when the timer was running,
- * bounded by the first and last records. SumRunningTime then measures how much of such spans falls
- * inside a given window.
+ * bounded by the first and last records: records logged before a first start event are not
+ * running time, and a stop event after the last record closes its span at that record.
+ * SumRunningTime then measures how much of such spans falls inside a given window.
  */
 using Dynastream.Fit;
 using GalroVex.Model;
@@ -17,17 +18,28 @@
         _ => false,
     };
 
-    /// <summary>The spans during which the timer was running.</summary>
+    /// <summary>
+    /// The spans during which the timer was running, clipped to the first and last records.
+    /// </summary>
     public static IReadOnlyList<(DateTime From, DateTime To)> FindRunningSpans(this FitFile fit)
     {
         if (fit.Records.Count is 0) return [];
 
+        var first = fit.Records[0].InstantOfTime();
+        var last = fit.Records[^1].InstantOfTime();
+        var events = fit.GetTimerEvents()
+            .Where(e => e.GetTimestamp() is not null)
+            .OrderBy(e => e.InstantOfTime())
+            .ToList();
+
         var spans = new List<(DateTime From, DateTime To)>();
-        var from = fit.Records[0].InstantOfTime();
-        // The timer counts as running from the first record until a stop event says otherwise.
-        var moving = true;
+        var from = first;
+        // When the first timer event is a start, the records before it were logged while the timer
+        // was stopped. Otherwise the timer counts as running from the first record until a stop
+        // event says otherwise.
+        var moving = events.Count is 0 || events[0].GetEventType() is not EventType.Start;
 
-        foreach (var e in fit.GetTimerEvents().Where(e => e.GetTimestamp() is not null).OrderBy(e => e.InstantOfTime()))
+        foreach (var e in events)
         {
             var instant = e.InstantOfTime();
             if (e.GetEventType() is EventType.Start && !moving)
@@ -39,16 +51,16 @@
             }
             else if (IsStop(e.GetEventType()) && moving)
             {
-                // A stop at or before the span start adds no span, but the timer still counts as
-                // stopped.
-                if (instant > from) spans.Add((from, instant));
+                // A stop after the last record closes the span at that record. A stop at or before
+                // the span start adds no span, but the timer still counts as stopped.
+                var until = DateTimes.PickEarlier(instant, last);
+                if (until > from) spans.Add((from, until));
                 moving = false;
             }
         }
 
-        var end = fit.Records[^1].InstantOfTime();
         // A span that was never closed runs to the last record.
-        if (moving && end >= from) spans.Add((from, end));
+        if (moving && last >= from) spans.Add((from, last));
 
         return spans;
     }
